The yearly goals screen cannot cope with a month that has no figure. If the procedure returns a null for any month in the four charted rows, processing stops with an exception and the chart is left partly filled. A null in either percent row makes the grid throw while drawing.

A month without a value should be treated as missing, not as an error or a zero. The grid should show a dash in every such month cell, with no red or green in the percent rows. The chart should keep the month on its axis with no value plotted. Months that have figures must look exactly as they do now.

The screen takes one result table and uses it twice, once as the grid's contents and once as the source of the chart points. Both uses assume that every month cell holds a number. The chart code passes each non-Item cell straight to Convert.ToDecimal, and the drawing handler does the same with e.CellValue in the two percent rows. Convert.ToDecimal has no answer for DBNull.Value and throws InvalidCastException, so one null month is enough to break either half.

Nulls are plausible here. The figures cover a whole year, so a year still in progress has months with nothing realised yet, and a percentage has no meaning for a month without a goal. Whether the procedure sends nulls or zeros in those cases still has to be checked against the database, but the control should not depend on that, because a null is the natural way for a query to say that there is no figure.

Take a "Realizado Mensal" row with Janeiro = 1000 and Fevereiro null. Today the loop adds the point ("Janeiro", 1000) to "Venda Mensal", then throws on Fevereiro. Nothing after that runs, so the remaining months and any later rows never reach the chart. The known caller runs Processar right after building the control, so the exception lands there and a single missing figure costs the user the screen.

The percent rows fail differently. A null in "%Realizado Mensal" gets through Processar, because that label matches none of the four charted ones, and then throws when the cell is drawn. Drawing happens again and again, so this failure is harder to contain than the first. Both need the same definition of a missing month, which is why I want one small check, Mes_Sem_Valor, that every place uses.

The cheapest fix is to turn null into zero, and I reject it. A zero in "Realizado Mensal" says that nothing was sold, and a zero percentage would be painted red as a missed goal. For the accumulated series it is worse still: a running total that reaches 5000 in one month would drop to 0 in the next, which an accumulated figure should not do merely because a month is absent.

Leaving the point out altogether is the other obvious choice. It avoids the exception, but the chart's X order follows the order in which the arguments arrive, and if a month were missing from the first series its place on the axis would depend on what the later series bring. A skipped point also says nothing about a gap, so a line could simply join its neighbours. I prefer to add a point for every month and mark it with IsEmpty, the chart library's own way of saying that an argument exists without a value. The 0 passed to its constructor is only there to fill the value slot and is not plotted.

With that, the example row gives two points: ("Janeiro", 1000) as before, and a Fevereiro point that is empty. The loop carries on to the other months and rows. How the gap looks depends on the series type and its empty-point options, which are probably left at their defaults in the designer; for a line the default is a break, and a bar simply does not appear.

The four charted rows each carry their own copy of the column loop, differing only in the name of the series. Putting the null rule into four copies would invite one of them to drift, so I move the loop into Adicionar_Pontos, which takes the series and the row and reads the columns from the row's own table. That is the same first result table the loops read now. The four label comparisons stay where they are, and so does the pairing of "Meta Mensal Acumulada" with the series "Meta Acumulada".

For the grid I want the missing month to be visible as missing. A blank cell can look like a formatting fault, particularly beside rows full of figures, so a dash goes into every month cell without a value, in ordinary rows and percent rows alike. I set it through the view's CustomColumnDisplayText event and not in the drawing handler, because it is text, not decoration, and the library asks that event for text wherever it formats a cell, printed output included. The Item column is excluded, so a row label is never replaced.

The drawing handler then needs one condition. In the percent rows the bold font, gray background and black border still apply to every month, so the row reads as one band. Only the percent text and the colour depend on there being a value. A null month keeps the dash it already has, with no percent sign after it, and is neither red nor green, because it has not been compared with 100.

For months with figures the result is the same. A percent cell of 87.456 still goes through ToString("N2") with "%" appended, showing 87.46% or its equivalent in the current culture, in red, and 100 is still green because the comparison remains strictly less than 100. The colour still follows the unrounded value, so 99.996 reads as 100.00% in red, as it does today. I convert the cell once and use that number for both the text and the comparison.

Two nearby inputs deserve a word. A plain null reference, as opposed to DBNull.Value, converts to 0 today and would show as a red zero percentage; I treat it as missing too, since a bound cell without any value is no more a real zero than a database null is. Text that is not a number is a different matter: it is bad data, and Convert.ToDecimal goes on throwing for it. The display-text handler only asks whether a value is there and never converts it, so no other row gains a new way to fail.

The display handler has to be attached on load beside the drawing handler, and the grid asks for text when it needs it, so it does not matter that the caller runs Processar straight after construction. Nothing changes in the signature of Processar or in the parameters it sends. A few comments do become false, notably the one warning that a DBNull month throws and those describing what loading attaches, and they should be put right along with the behaviour.

A test should pin down a table with Janeiro = 1000 and Fevereiro null in each charted row: every series ends with both months in column order, the second having IsEmpty set, and a second call with the same table does not change the counts. It should also keep a real zero apart from a null, with 0 giving an ordinary point and a red zero percentage. On the grid side, a null should display as the dash in an ordinary row and in a percent row, the latter keeping its gray background without the red or green, while values just under 100 and exactly 100 keep their present colours.

@@ -1,8 +1,10 @@
 /*
  * Shows one year of sales-goal figures from a stored procedure, both as a grid and as a chart of
  * four series. In the grid, each row is named by its "Item" text and each other column holds a
- * month value. On Load, the control wires custom cell drawing and applies the grid display
- * settings. Callers then call Processar, which rebinds the grid and rebuilds the chart points from
+ * month value. A month may have no value: the grid then shows a dash and the chart keeps the month
+ * on its axis with an empty point. On Load, the control wires the custom cell text and drawing and
+ * applies the grid display settings.
+ * Callers then call Processar, which rebinds the grid and rebuilds the chart points from
  * the same result table. Criar_RibbonPage adds print-preview and close buttons to a ribbon page
  * the caller supplies.
  */
@@ -25,17 +27,24 @@
     [ToolboxItem(false)]
     public partial class uscGR_Vendas_Metas_Evolucao_Mensal : UserControl
     {
+        /// <summary>
+        /// Text shown in the grid for a month that has no value, so that it is not mistaken for a
+        /// month whose value is zero.
+        /// </summary>
+        private const string s_Texto_Mes_Sem_Valor = "-";
+
         public uscGR_Vendas_Metas_Evolucao_Mensal()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs when the control loads: it attaches the cell-drawing handler first and then applies
-        /// the grid display settings.
+        /// Runs when the control loads: it attaches the cell-text and cell-drawing handlers first
+        /// and then applies the grid display settings.
         /// </summary>
         private void uscGR_Evolucao_Mensal_Load(object sender, EventArgs e)
         {
+            gridView_Meta_Vendas.CustomColumnDisplayText += GridView_Meta_Vendas_CustomColumnDisplayText;
             gridView_Meta_Vendas.CustomDrawCell += GridView_Meta_Vendas_CustomDrawCell;
 
             Inicializar_Componentes();
@@ -44,7 +53,9 @@
         /// <summary>
         /// Styles whole rows by their Item text, so every cell reads its row's label. Only data
         /// rows (RowHandle &gt;= 0) are handled; negative handles are skipped. The Item column is
-        /// always bold, and the two percent rows also get a gray background and black border.
+        /// always bold, and the two percent rows also get a gray background and black border. In the
+        /// percent rows, only months that have a value get the percent sign and the red or green
+        /// color.
         /// </summary>
         private void GridView_Meta_Vendas_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -70,22 +81,43 @@
                         s_Descricao == "%Realizado Mensal Acumulado")
                     {
                         e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                        // Replaces the column's {0:N2} display so a percent sign can be appended,
-                        // e.g. a cell value of 87.456 shows as "87.46%".
-                        e.DisplayText = Convert.ToDecimal(e.CellValue).ToString("N2") + "%";
                         e.Appearance.BackColor = Color.LightGray;
                         e.Appearance.BorderColor = Color.Black;
 
-                        // Values are compared as whole percentages: 87.46 is drawn red, while 100
-                        // or more, such as 100.00, is drawn green.
-                        if (Convert.ToDecimal(e.CellValue) < 100)
-                            e.Appearance.ForeColor = Color.Red;
-                        else
-                            e.Appearance.ForeColor = Color.Green;
+                        // A month without a value keeps the text given by CustomColumnDisplayText
+                        // and the default color, since there is nothing to compare with the goal.
+                        if (!Mes_Sem_Valor(e.CellValue))
+                        {
+                            var n_Percentual = Convert.ToDecimal(e.CellValue);
+
+                            // Replaces the column's {0:N2} display so a percent sign can be
+                            // appended, e.g. a cell value of 87.456 shows as "87.46%".
+                            e.DisplayText = n_Percentual.ToString("N2") + "%";
+
+                            // Values are compared as whole percentages: 87.46 is drawn red, while
+                            // 100 or more, such as 100.00, is drawn green.
+                            if (n_Percentual < 100)
+                                e.Appearance.ForeColor = Color.Red;
+                            else
+                                e.Appearance.ForeColor = Color.Green;
+                        }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives every month cell without a value the same text, in all rows. It only tests whether
+        /// a value is present and never converts it; cells with a value keep the column's format.
+        /// </summary>
+        private void GridView_Meta_Vendas_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            // The Item column holds the row label, not a month.
+            if (e.Column.FieldName != "Item" && Mes_Sem_Valor(e.Value))
+            {
+                e.DisplayText = s_Texto_Mes_Sem_Valor;
+            }
         }
 
         /// <summary>
@@ -118,7 +150,8 @@
 
         /// <summary>
         /// Runs the procedure and refills both the grid and the chart; it can be called repeatedly
-        /// with new filters.
+        /// with new filters. Months that come back without a value are accepted: they become empty
+        /// points in the chart.
         /// </summary>
         public void Processar(ConexaoSqlClient objConexao
                                 , clsGR_Meta objMeta
@@ -154,59 +187,22 @@
             {
                 if (objRetorno_Linha["Item"].ToString() == "Realizado Mensal")
                 {
-                    foreach (System.Data.DataColumn objRetorno_Coluna in objStored_Procedure.Retorno_DataSet.Tables[0].Columns)
-                    {
-                        if (objRetorno_Coluna.Caption != "Item")
-                        {
-                            // Each non-Item column becomes one point, with the column caption as
-                            // argument, so the chart's X order follows the table's column order.
-                            // For example, Janeiro = 1000 in the "Meta Mensal" row gives the point
-                            // ("Janeiro", 1000). A DBNull month value makes Convert.ToDecimal
-                            // throw here.
-                            SeriesPoint objRetorno_Valor = new SeriesPoint(objRetorno_Coluna.Caption, new object[] { Convert.ToDecimal(objRetorno_Linha[objRetorno_Coluna]) });
-
-                            chartControl_Meta_Vendas.Series["Venda Mensal"].Points.Add(objRetorno_Valor);
-                        }
-                    }
+                    Adicionar_Pontos(chartControl_Meta_Vendas.Series["Venda Mensal"], objRetorno_Linha);
                 }
 
                 if (objRetorno_Linha["Item"].ToString() == "Realizado Mensal Acumulado")
                 {
-                    foreach (System.Data.DataColumn objRetorno_Coluna in objStored_Procedure.Retorno_DataSet.Tables[0].Columns)
-                    {
-                        if (objRetorno_Coluna.Caption != "Item")
-                        {
-                            SeriesPoint objRetorno_Valor = new SeriesPoint(objRetorno_Coluna.Caption, new object[] { Convert.ToDecimal(objRetorno_Linha[objRetorno_Coluna]) });
-
-                            chartControl_Meta_Vendas.Series["Venda Acumulada"].Points.Add(objRetorno_Valor);
-                        }
-                    }
+                    Adicionar_Pontos(chartControl_Meta_Vendas.Series["Venda Acumulada"], objRetorno_Linha);
                 }
 
                 if (objRetorno_Linha["Item"].ToString() == "Meta Mensal")
                 {
-                    foreach (System.Data.DataColumn objRetorno_Coluna in objStored_Procedure.Retorno_DataSet.Tables[0].Columns)
-                    {
-                        if (objRetorno_Coluna.Caption != "Item")
-                        {
-                            SeriesPoint objRetorno_Valor = new SeriesPoint(objRetorno_Coluna.Caption, new object[] { Convert.ToDecimal(objRetorno_Linha[objRetorno_Coluna]) });
-
-                            chartControl_Meta_Vendas.Series["Meta Mensal"].Points.Add(objRetorno_Valor);
-                        }
-                    }
+                    Adicionar_Pontos(chartControl_Meta_Vendas.Series["Meta Mensal"], objRetorno_Linha);
                 }
 
                 if (objRetorno_Linha["Item"].ToString() == "Meta Mensal Acumulada")
                 {
-                    foreach (System.Data.DataColumn objRetorno_Coluna in objStored_Procedure.Retorno_DataSet.Tables[0].Columns)
-                    {
-                        if (objRetorno_Coluna.Caption != "Item")
-                        {
-                            SeriesPoint objRetorno_Valor = new SeriesPoint(objRetorno_Coluna.Caption, new object[] { Convert.ToDecimal(objRetorno_Linha[objRetorno_Coluna]) });
-
-                            chartControl_Meta_Vendas.Series["Meta Acumulada"].Points.Add(objRetorno_Valor);
-                        }
-                    }
+                    Adicionar_Pontos(chartControl_Meta_Vendas.Series["Meta Acumulada"], objRetorno_Linha);
                 }
             }
 
@@ -220,6 +216,50 @@
             // The cast relies on the diagram being the XYDiagram assigned in InitializeComponent.
             XYDiagram diagram = chartControl_Meta_Vendas.Diagram as XYDiagram;
             diagram.AxisY.Label.TextPattern = "{V:C2}";
+        }
+
+        /// <summary>
+        /// Adds one point to the series for each month column of the result row. Months without a
+        /// value are added too, so all series hold the same months in the same order.
+        /// </summary>
+        private void Adicionar_Pontos(Series objSerie, System.Data.DataRow objLinha)
+        {
+            foreach (System.Data.DataColumn objColuna in objLinha.Table.Columns)
+            {
+                if (objColuna.Caption != "Item")
+                {
+                    // Each non-Item column becomes one point, with the column caption as argument,
+                    // so the chart's X order follows the table's column order. For example,
+                    // Janeiro = 1000 in the "Meta Mensal" row gives the point ("Janeiro", 1000).
+                    objSerie.Points.Add(Criar_Ponto(objColuna.Caption, objLinha[objColuna]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the chart point of one month. Without a value the point is marked as empty: the
+        /// month stays on the axis, but nothing is plotted for it.
+        /// </summary>
+        private static SeriesPoint Criar_Ponto(string sMes, object objValor)
+        {
+            if (Mes_Sem_Valor(objValor))
+            {
+                // The zero only fills the value slot; an empty point does not plot it.
+                SeriesPoint objPonto_Vazio = new SeriesPoint(sMes, new object[] { 0m });
+                objPonto_Vazio.IsEmpty = true;
+
+                return objPonto_Vazio;
+            }
+
+            return new SeriesPoint(sMes, new object[] { Convert.ToDecimal(objValor) });
+        }
+
+        /// <summary>
+        /// Tells whether a month cell has no value. Zero is a value, so it returns false for it.
+        /// </summary>
+        private static bool Mes_Sem_Valor(object objValor)
+        {
+            return objValor == null || objValor == DBNull.Value;
         }
 
         /// <summary>
